Code that holds only a tree node has to cast the node's Tag to reach its cost-center item, and must handle a missing node or a foreign Tag itself. The item class should offer this lookup and report plainly when a node has no item, so drag-and-drop handlers stay safe.

Init stores the item in its node's Tag, and the header comment gives the purpose: code with only a node, such as a drag-and-drop handler, can get back to the item. But only the writing half of that link lives in this class. The reading half is left to each caller, who must know that Tag is the place and CCTreeItem the type. The tree view does this with (dst.Tag as CCTreeItem).ID, which fails with a NullReferenceException if dst is null or its Tag holds anything else.

I want the reading half next to Init, as a static FromNode that takes a TreeNode and returns the item or null. It has to be static because the caller has no item yet. Null fits better than an exception, since a drop on empty space is an ordinary event and a handler can simply ignore it. A direct cast would throw on a foreign Tag, so I use the as operator, which also turns an unset Tag into null.

Take a node made by new CCTreeItem(): its Tag is the item, so today a cast gives that item, and FromNode(item.Node) gives the same reference. For a plain new TreeNode("x"), Tag is null; the cast yields null and reading ID from it throws, while FromNode returns null for the caller to test. For a null node, reading Tag already throws today, whereas FromNode(null) returns null. One case deserves care: TreeNode.Clone copies Tag, so a cloned node leads to the item whose Node is still the original. That is what a cast gives as well, and I keep it.

Init keeps storing the item exactly as it does, so existing casts go on working and callers can move over one at a time. The header comment should name the new way back. A test should pin down the four inputs: an item's own node, a node without a Tag, a node whose Tag is a string, and null.

@@ -2,7 +2,8 @@
  * Pairs a cost-center data row with the TreeNode that displays it, and derives the node's text,
  * icon index and type flags from that row. Init creates a fresh row and stores the item in the
  * node's Tag, so code that holds only a node, such as a drag-and-drop handler, can get back to the
- * item. The node's text and images do not follow the row: Update must be called after the row
+ * item through FromNode, which gives null for a node without an item.
+ * The node's text and images do not follow the row: Update must be called after the row
  * changes to copy Name and ImageIndex into the node.
  */
 using System;
@@ -132,6 +133,19 @@
     }
 
     /// <summary>
+    /// Returns the item stored in the Tag of the given node. Returns null if there is no node,
+    /// as with a drop on empty space, or if its Tag does not hold a CCTreeItem.
+    /// </summary>
+    /// <param name="node">The node to look up, may be null</param>
+    public static CCTreeItem FromNode(TreeNode node) {
+      if (node == null) {
+        return null;
+      }
+      // For a cloned node this is the item of the original, because Clone copies the Tag.
+      return node.Tag as CCTreeItem;
+    }
+
+    /// <summary>
     /// Ermittelt den Anzeigestring aus den Teilstrings und verwaltet das Symbol
     /// </summary>
     public void Update() {
